Market object grids can only be driven by mouse: adding, removing or opening properties means the context menu or a double-click, which is slow when working through many rows. From the focused grid, Insert should add, Delete should remove the selected rows, and Alt+Enter should open properties. Remove and properties should work only when the menu would offer them. Other keys, and the existing mouse actions, stay as they are.

The constructor wires the grid to the abstract actions through two mouse routes: the context menu, whose Popup event is hooked, and Grid.DoubleClick. Nothing here subscribes to a key event, so this base gives the grid no keyboard route to add, properties or remove. Since the class already owns the wiring for every market object editor that derives from it, the keys belong here, not in each subclass.

The obvious alternative is to give the existing menu items a Shortcut. I prefer a KeyDown handler on the grid for two reasons. Menu shortcuts are processed as command keys, which can also be picked up while a child control of the grid has focus, so Delete typed in a cell editor could end up removing the row. And the enabled state of Remove and Properties is worked out only in ContextMenu_Popup, so I would rather test the selection at the moment the key is pressed than lean on whatever state the items last had.

The conditions have to match the menu's: remove needs a non-null SelectedRows with Count above zero, properties needs Count equal to exactly one. With three rows selected, Delete does nothing through this class today; with the handler it reaches RemoveHandler. Alt+Enter on the same three rows still does nothing, because the count is 3 and not 1, and the key is left unhandled for the grid. With one row selected, Alt+Enter opens properties. Insert needs no selection, as ContextMenu_Popup never disables the add item either.

I compare KeyData and not KeyCode so that modifiers count. Shift+Delete and Ctrl+Insert are the old clipboard combinations, and they must not remove or add anything; under KeyData neither equals Keys.Delete or Keys.Insert, so both fall through. Plain Enter is also left alone, since grids commonly use it to move the cursor, and Alt+Enter is the usual Windows gesture for properties. Handled is set before the action runs, so the grid should not act on the same key a second time. The calls go through AddHandler, RemoveHandler and PropertiesHandler instead of the abstract methods directly, because the menu handlers already show exceptions through CGui, and a failure from a key press should look the same as one from the menu.

A test with a small subclass that counts calls should pin down Insert with no selection, Delete with null, zero and several rows, Alt+Enter with one and two rows, and Shift+Delete doing nothing. Two things still have to be checked: whether any subclass already hooks KeyDown on its grid for these keys, which would make an action run twice, and whether each Remove is comfortable being one key press away. The header comment describes what the constructor binds, so it should mention the keys as well.

@@ -1,5 +1,5 @@
 /*
- * Base for grid editors of market objects. The constructor binds a context menu and double-click
+ * Base for grid editors of market objects. The constructor binds a context menu, keys and double-click
  * on the grid to abstract add, properties, remove and restore actions that subclasses implement.
  * The menu handlers for add, properties and remove, and the double-click handler, show any
  * exception through CGui instead of letting it escape. SetView loads market data from the service
@@ -53,6 +53,7 @@
 				new MenuItem("Restore", new EventHandler(RestoreRemoved))});
 				
 			Grid.DoubleClick += new EventHandler(Grid_DoubleClick);
+			Grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
 			Grid.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 		}
 		#endregion
@@ -223,6 +224,33 @@
 			menu.MenuItems[1].Enabled = (!IsTableEmpty) && Table.SelectedRows.Count == 1;
 		}
 
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so clipboard combinations such as Shift+Delete and
+			// Ctrl+Insert are not taken. The selection rules are those of ContextMenu_Popup.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					AddHandler(sender, e);
+					break;
+				case Keys.Delete:
+					if (Table.SelectedRows != null && Table.SelectedRows.Count > 0)
+					{
+						e.Handled = true;
+						RemoveHandler(sender, e);
+					}
+					break;
+				case Keys.Alt | Keys.Enter:
+					if (Table.SelectedRows != null && Table.SelectedRows.Count == 1)
+					{
+						e.Handled = true;
+						PropertiesHandler(sender, e);
+					}
+					break;
+			}
+		}
+
 		#endregion
 	
 		#region Helpers
